Once a company database's notice procedure references our variable, running the update again does nothing. If the generated call block is outdated or damaged, the only way to refresh it is to clean the procedure by hand first. Callers should be able to ask explicitly for the block to be written again, without the variable being declared twice. A plain update must keep skipping procedures that are already set up.

Update opens with a single guard: if ParameterExists says the procedure already references contract_plus_db_name, it returns. That suits routine runs, but the guard only looks at the variable and says nothing about whether the call block is current. A procedure set up with an older form of the call therefore keeps it, although RemoveCodeProc and UpdateProc, with their shared markers, are exactly the tools for replacing it.

Simply bypassing the guard is not enough. Both script builders call AddVariablesToHanaProcedure as a side effect before producing any text, so a forced run would ask for the declaration a second time. That helper receives no markers, so the declaration probably sits outside the marked block and survives RemoveCodeProc; that placement is worth checking against the helper. I want declaring the variable to be its own step, taken only when the variable was absent, which leaves the builders to do nothing but build text. They then no longer need pCompanyDb.

The moment of the check matters. On HANA the lookup relies on the colon-prefixed reference, which lives in the generated call and disappears with the block. Asking after RemoveCodeProc would report the variable as missing and lead to a duplicate declaration, so I take the answer once, beforehand, and use it for both decisions. Searching for the declaration text instead would depend on how the helper writes it into the procedure, which is a weaker footing than the check already in use.

For the entry point I prefer an overload with a boolean to a settable property. The request belongs to one run on one database, and a property left on would quietly rewrite every later one. Update(string) stays and passes false, so the service that creates this class gets what it gets today. That service probably holds the object through ITransUpdate, so code wanting the rewrite has to use the concrete type for now; widening the interface would touch other implementers.

Take a SQL Server procedure that already contains DECLARE @contract_plus_db_name nvarchar(100) and a marked block with an old call. Today Update("SBO_TEST") returns at the guard and the old call stays. With the new lines that call still returns, while Update("SBO_TEST", true) removes the block, skips the declaration and hands a fresh script to UpdateProc. For a procedure without the variable, either form removes, declares and writes in the same order as now. Tests should pin those cases on both dialects, above all that a forced run on HANA leaves one declaration and one block. A call pasted in by hand without the markers is probably not removed, so forcing a rewrite there could leave two calls; that is a limit of the marker scheme, and the plain update still skips such a procedure if it references the variable.

@@ -2,8 +2,9 @@
  * Patches the company database procedure named by SpNames.TransNotice so it calls
  * IV_C1_ProcessNoticeAuthorizationAlternative, in HANA or SQL Server syntax depending on
  * SqlFormat.IsHana. Update does nothing when the procedure already references the
- * contract_plus_db_name variable. Otherwise it calls RemoveCodeProc with the two marker comments,
- * has a builder add the variable declaration and produce the call script, and hands that script to
+ * contract_plus_db_name variable, unless the caller asks for a rewrite. Otherwise it calls
+ * RemoveCodeProc with the two marker comments, adds the variable declaration if the variable was
+ * not there yet, has a builder produce the call script, and hands that script to
  * UpdateProc with the same markers. Exists looks only for the called procedure's name, not for the
  * variable.
  */
@@ -36,19 +37,39 @@
 		
 		public void Update(string pCompanyDb)
 		{
-			if (ParameterExists(pCompanyDb))
+			Update(pCompanyDb, false);
+		}
+
+		/// <summary>
+		/// With pRewriteExisting the marked block is written again even when the procedure already
+		/// references the variable. The variable is declared only if it was not there before.
+		/// </summary>
+		public void Update(string pCompanyDb, bool pRewriteExisting)
+		{
+			// Checked before RemoveCodeProc: on HANA the colon reference goes away with the block.
+			var parameterExists = ParameterExists(pCompanyDb);
+			if (parameterExists && !pRewriteExisting)
 				return;
 			AlterProcedure.RemoveCodeProc(ProcName, pCompanyDb, StartText, EndText);
+			if (!parameterExists)
+				AddDbNameVariable(pCompanyDb);
 			var conditionsSql = SqlFormat.IsHana()
-				? CreateNoticeAuthorizationAlternativeHanaScript(pCompanyDb)
-				: CreateNoticeAuthorizationAlternativeSqlServerScript(pCompanyDb);
+				? CreateNoticeAuthorizationAlternativeHanaScript()
+				: CreateNoticeAuthorizationAlternativeSqlServerScript();
 			AlterProcedure.UpdateProc(ProcName, pCompanyDb, StartText, EndText, conditionsSql);
 		}
 
-		private StringBuilder CreateNoticeAuthorizationAlternativeHanaScript(string pCompanyDb)
+		private void AddDbNameVariable(string pCompanyDb)
+		{
+			// The T-SQL DECLARE goes through the same helper as the HANA declaration.
+			AlterProcedure.AddVariablesToHanaProcedure(ProcName, pCompanyDb, SqlFormat.IsHana()
+				? "contract_plus_db_name nvarchar(100)"
+				: "DECLARE @contract_plus_db_name nvarchar(100)");
+		}
+
+		private StringBuilder CreateNoticeAuthorizationAlternativeHanaScript()
 		{
 			var conditionsSql = new StringBuilder();
-			AlterProcedure.AddVariablesToHanaProcedure(ProcName, pCompanyDb, "contract_plus_db_name nvarchar(100)");
 			conditionsSql.AppendLine("");
 			// CURRENT_SCHEMA gives the schema the procedure runs in, and that value is passed as
 			// the first argument of the call.
@@ -73,12 +94,10 @@
 			return conditionsSql;
 		}
 		
-		private StringBuilder CreateNoticeAuthorizationAlternativeSqlServerScript(string pCompanyDb)
+		private StringBuilder CreateNoticeAuthorizationAlternativeSqlServerScript()
 		{
 			var conditionsSql = new StringBuilder();
-			// The T-SQL DECLARE goes through the same AddVariablesToHanaProcedure helper that the
-			// HANA branch uses. db_Name() then fills the variable with the current database name.
-			AlterProcedure.AddVariablesToHanaProcedure(ProcName, pCompanyDb, "DECLARE @contract_plus_db_name nvarchar(100)");
+			// db_Name() fills the variable with the current database name.
 			conditionsSql.AppendLine("");
 			conditionsSql.AppendLine("SET @contract_plus_db_name = db_Name()");
 			conditionsSql.AppendLine("EXECUTE [IV_C1_ProcessNoticeAuthorizationAlternative] " +
